Storing a filing parameter can wreck the file that holds them all: if the write fails partway, the parameters saved earlier are lost and the file no longer loads. A failed save should still report its error but leave the earlier parameters readable.

SetParam loads the existing XML, sets one element and calls root.Save(path) directly on the live file. Saving to a path empties the file before the content is written, so anything that goes wrong during the write costs every parameter already in it, not just the new one. The sign-in form calls SetParam several times in a row after a successful sign-in, partly with text from the service's answer, so one bad value can take the others with it.

A full disk or a killed process can cause this, but a plain value can too. SetElementValue accepts any string, while the XML writer rejects control characters. Say the file holds YJBAProjectLimitedCount with 5, and YJBAExternalExeUrl is set to an "a" followed by character U+0001. Today the save throws ArgumentException and leaves the file empty or cut short. The next GetParam for YJBAProjectLimitedCount then throws XmlException from XElement.Load, and so does the next SetParam. With the new lines the same ArgumentException comes out, but the file is untouched and GetParam still returns "5".

I write the XML to a neighbouring file with a .tmp suffix and put it in place only once it is complete. Building the text in memory first would catch the bad character, but not a disk that fills up or a process that stops during the write. Catching XmlException on load and starting from an empty Params root would only hide the loss. File.Replace needs an existing target, so the very first save uses File.Move instead. The temporary file lies in the same folder, which keeps the swap on one volume, and it is deleted in a finally block so a failed save leaves no litter. If the process is killed, a stale one may remain, and the next save simply overwrites it.

The file's name, layout and element names stay as they are, so data already saved loads as before. A file that is already damaged still fails to load; I leave that alone. A test should store one good value, attempt one with a control character, expect the ArgumentException, then read the first value back and check that no .tmp file remains. A second should cover the first save into an empty folder.

@@ -106,7 +106,7 @@
             string path = Path.Combine(directory, FileName);
             XElement root = File.Exists(path) ? XElement.Load(path) : new XElement("Params");
             root.SetElementValue(name, value ?? "");
-            root.Save(path);
+            SaveWhole(root, path);
         }
 
         public string GetParam(string directory, string name)
@@ -114,6 +114,24 @@
             string path = Path.Combine(directory, FileName);
             XElement element = File.Exists(path) ? XElement.Load(path).Element(name) : null;
             return element == null ? null : element.Value;
+        }
+
+        /// <summary>Writes beside the file first, so a failed write leaves the kept parameters whole.</summary>
+        private static void SaveWhole(XElement root, string path)
+        {
+            string temp = path + ".tmp";
+            try
+            {
+                root.Save(temp);
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
         }
     }
 
